When the upgrade helper kills a process, it moves on at once, even though the process can still be shutting down. The next step, or the installer itself, can then meet a program that still holds its files. A kill should count as finished only when the killed processes are really gone. A process that hangs must not block the helper forever, and a failed kill must still not abort the run.

KillProcess goes through every process it finds under the given name, calls Kill on each, logs any exception and returns. The weak point is that Kill only requests termination: on Windows it returns before the process has necessarily ended. Until the process is really gone, its executable and loaded libraries stay locked. The method therefore returns while its targets may still be alive. Its callers are probably the steps that close the tray manager and fall back to killing the service, and they then carry on as if the program were closed. That matters in a helper that prepares files for replacement or removal. Any pause later in the sequence may hide the race, but would not remove it.

The remedy belongs inside KillProcess, because every caller wants the same guarantee and the Process objects are already at hand there. Polling by name until nothing is left would be an alternative, but it would never end if a kill were refused, and it could pick up an instance started in the meantime. Calling WaitForExit on exactly the processes that were killed avoids both. I kill all of them first and wait afterwards, so a slow first instance does not delay the kill of the second.

The wait needs a limit, since a process stuck in a driver call can outlive its termination request. I use ten seconds for the whole group, measured with one Stopwatch, so several stuck instances do not multiply the delay. Once the time is used up, the remaining processes get a zero timeout, which merely checks whether they have exited. A process that is still alive is logged and the method returns normally, in keeping with the rule that a failed kill never throws. WaitForExit can itself throw, so it gets the same catch-and-log treatment as Kill.

Take one instance that needs 300 ms to disappear. At present KillProcess returns almost immediately, with the process still running; with the wait it returns after roughly 300 ms, with the process gone. With two killed instances that both hang, the present code again returns at once and says nothing, whereas the new code returns after about ten seconds and logs a line for each. If Kill throws because access is denied, the existing message is logged and that process is not waited for, so a refused kill costs no extra time. The same holds for a process that is already terminating and refuses the kill for that reason; I accept that gap.

A test should start a harmless child process, kill it by name and assert that it has exited as soon as the method returns. It should also cover two instances, and a name with no match, which must still return early. The visible effect for callers is that a kill can now take up to about ten seconds, and cancelling does not shorten it.

@@ -34,6 +34,10 @@
         private static readonly string trayAppExecutable = "BodyWornCameraManager";
         private static readonly string recServer = "VMS recording server";
         /// <summary>
+        /// Longest total time KillProcess waits for the processes it killed to exit.
+        /// </summary>
+        private static readonly TimeSpan killExitTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Captured once from the working directory the helper was launched in; StartManager starts
         /// the tray app from there.
         /// </summary>
@@ -338,15 +342,36 @@
             }
             // Every instance with the name is killed; a failure on one is logged and the loop
             // continues, so a failed kill never makes this method throw.
+            var killedProcesses = new List<Process>();
             foreach (Process proc in processList)
             {
                 try
                 {
                     proc.Kill();
+                    killedProcesses.Add(proc);
                 }
                 catch (Exception e)
                 {
                     Log($"Could not kill process {processName}. {e.Message}");
+                }
+            }
+
+            // Kill only requests termination, and files stay locked until the process is gone.
+            // All instances share one time limit, so a hanging process cannot block the helper.
+            var waitTime = Stopwatch.StartNew();
+            foreach (Process proc in killedProcesses)
+            {
+                try
+                {
+                    var remaining = killExitTimeout - waitTime.Elapsed;
+                    if (!proc.WaitForExit((int)Math.Max(0, remaining.TotalMilliseconds)))
+                    {
+                        Log($"Process {processName} has not exited after being killed");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log($"Could not wait for process {processName} to exit. {e.Message}");
                 }
             }
         }
